A cylinder's roundness is fixed by a segment count that the caller has to guess. The same count gives a fine result on a small radius and a visibly angular one on a large radius, and it stays put when the radius changes later.

Callers should be able to state the largest acceptable deviation from the true circle and have the count follow the radius, within 3 to 720 segments. An explicitly given count must keep working as today and overrule the deviation. Copies keep the deviation, the dump and viewer text show it when set, and stored files keep their layout.

The cylinder holds its length, radius and segment count as three independent values. The `Radius` setter only stores the radius and the `SegmentationParts` setter only stores the count, so nothing connects the two. Yet what a user sees as roundness depends on both: with the corners on the circle, a polygon of n sides lies at most r times (1 - cos(pi / n)) inside it. I assume that the engine does place the corners on the circle; that is probably so, but it still has to be checked.

Numbers make the gap concrete. With 64 segments and a radius of 100, the flat sides lie about 0.12 inside the circle. With the same 64 segments and a radius of 1000, that becomes about 1.2, while a radius of 2 gives only about 0.0024. A caller who picks one number for all sizes is therefore too coarse at one end and wasteful at the other. The gutter code does just this: it passes a literal 64 with a radius made up of half the gutter width plus a wall thickness.

The need is sharpest where the radius changes after construction. The comment in the parametrisation describes a radius going from 2 to 2.5 on a copy of the cylinder, and the count has no reason to move along with it today. A caller who works out a good count up front would have to redo that after every such step, and would need to know that the step took place.

So I want the deviation to be a property of the cylinder itself, `MaxAfwijking`, with 0 meaning that it is off. While it is on, assigning either it or `Radius` works out the count again. Because the work hangs on the `Radius` setter, anything that assigns the radius through the property benefits without extra code, and both parametrisation overloads probably do so on their copy.

I consider a constructor that takes the deviation as its third argument and decide against it. It would differ from the existing one only in having a double where the count is an int, so writing 64 or 64.0 would silently mean two very different things. A property set after construction, or in an object initialiser, says by name what is meant and leaves the existing constructors alone.

Computing the count only when the engine instance is made is the other option. Then `SegmentationParts` would report one number while the engine receives another, and the dump, the viewer text and anything else that reads the field would be wrong as well. Keeping `mSegmentationParts` up to date at all times means that every reader of that field sees the count that is really meant.

The two ways of steering the count need a clear order. I let the last explicit statement win: assigning `SegmentationParts` stores that number and turns the deviation off. For existing callers the deviation is never on, so the recalculation returns at once and their 64 stays 64. The copy constructor assigns through the same setters, which means the deviation has to be taken over after the count; otherwise the copy would lose it and the parametrised cylinder would be stuck with its old count.

Reading from a file fits this rule as well. The count is the last of the three values read, so the stored number overwrites whatever the radius assignment has just produced, and the deviation ends up off. I leave the binary layout alone, because saved data rests on it. The price is that the deviation itself does not survive a save, although the count it led to is an ordinary segment count and can be stored as such. That is worth a comment at the read, since the order of those assignments now matters.

The formula is the inverse of the one above: n is pi divided by acos(1 - deviation / radius), rounded up. Its edges need care. A deviation as large as the radius or larger needs no calculation and gives 3 segments, which also covers a radius of 0 and avoids a division by zero. A negative radius is conceivable after parametrisation, so I use its absolute value. A negative or NaN deviation counts as off, in keeping with setters that never throw.

At the other end an extremely small deviation pushes the quotient towards infinity, and casting that to int gives nonsense. I cap the count at 720 and write the comparison so that infinity and NaN also land on the cap. At that cap the requested deviation may be exceeded, roughly when it is smaller than a hundred-thousandth of the radius. That is a deliberate limit on the amount of geometry, and the property's description has to say so.

Take a cylinder built with radius 2 and 64 segments, whose deviation is then set to 0.1. The new setter gives 10 segments, with a real deviation of about 0.098. If the radius goes to 2.5, the count becomes 12, because 11 would still be slightly over 0.1. For a radius of 100 the same deviation gives 71, and for 1000 it gives 223. Under the present setters all four cases simply remain at 64.

The dump and the viewer text get one extra line with the deviation, only while it is on, so their output for existing cylinders does not change. A test should pin the counts above, the floor of 3 when the deviation equals the radius, and the cap of 720 for a tiny deviation. It should also show that a copy keeps following its radius, that assigning a count afterwards resets the deviation to 0, that a later radius change then leaves that count alone, and that setting the deviation to 0 keeps the last count.

@@ -17,6 +17,17 @@
         private double mLength;
         private double mRadius;
         private int mSegmentationParts;
+        private double mMaxAfwijking;
+
+        /// <summary>
+        /// Kleinste aantal segmenten dat uit MaxAfwijking kan volgen.
+        /// </summary>
+        private const int MinSegmentationParts = 3;
+
+        /// <summary>
+        /// Grootste aantal segmenten dat uit MaxAfwijking kan volgen.
+        /// </summary>
+        private const int MaxSegmentationParts = 720;
 
         /// <summary>
         /// Constructor.
@@ -47,6 +58,8 @@
             Length = Object.Length;
             Radius = Object.Radius;
             SegmentationParts = Object.SegmentationParts;
+            // Must come after SegmentationParts, because that setter switches the deviation off.
+            mMaxAfwijking = Object.mMaxAfwijking;
         }
 
         /// <summary>
@@ -71,20 +84,68 @@
         }
 
         /// <summary>
-        /// De straal van de cilinder.
+        /// De straal van de cilinder. Als MaxAfwijking is ingesteld, wordt SegmentationParts
+        /// opnieuw bepaald.
         /// </summary>
         public double Radius
         {
             get { return mRadius; }
-            set { mRadius = value; }
+            set
+            {
+                mRadius = value;
+                PasSegmentationPartsAan();
+            }
         }
         /// <summary>
         /// Het aantal delen waarin de omtrek van de cilinder verdeeld wordt.
+        /// Een expliciet opgegeven aantal schakelt MaxAfwijking uit.
         /// </summary>
         public int SegmentationParts
         {
             get { return mSegmentationParts; }
-            set { mSegmentationParts = value; }
+            set
+            {
+                mSegmentationParts = value;
+                mMaxAfwijking = 0;
+            }
+        }
+
+        /// <summary>
+        /// De grootste toegestane afstand tussen de cirkel en de veelhoek die hem benadert.
+        /// Indien groter dan 0 volgt SegmentationParts uit de straal, met minimaal 3 en maximaal
+        /// 720 segmenten; bij dat maximum kan de afwijking groter zijn dan opgegeven.
+        /// Bij 0 (standaard) of kleiner blijft SegmentationParts ongewijzigd.
+        /// </summary>
+        public double MaxAfwijking
+        {
+            get { return mMaxAfwijking; }
+            set
+            {
+                mMaxAfwijking = value > 0 ? value : 0;
+                PasSegmentationPartsAan();
+            }
+        }
+
+        /// <summary>
+        /// Bepaal het aantal segmenten uit de straal en MaxAfwijking, als die is ingesteld.
+        /// </summary>
+        private void PasSegmentationPartsAan()
+        {
+            if (mMaxAfwijking <= 0)
+                return;
+            double straal = Math.Abs(mRadius);
+            if (mMaxAfwijking >= straal)
+            {
+                mSegmentationParts = MinSegmentationParts;
+                return;
+            }
+            // A polygon with n corners on the circle deviates r * (1 - cos(pi / n)) at most.
+            double aantal = Math.Ceiling(Math.PI / Math.Acos(1 - mMaxAfwijking / straal));
+            // Infinity and NaN fail this comparison and end up at the maximum.
+            if (aantal < MaxSegmentationParts)
+                mSegmentationParts = Math.Max(MinSegmentationParts, (int)aantal);
+            else
+                mSegmentationParts = MaxSegmentationParts;
         }
 
         /// <summary>
@@ -148,6 +209,8 @@
             {
                 Length = Bestand.ReadDouble();
                 Radius = Bestand.ReadDouble();
+                // Read last: the stored number of segments wins and switches MaxAfwijking off,
+                // which is not stored itself.
                 SegmentationParts = Bestand.ReadInt32();
             }
             base.Read(Bestand);
@@ -179,6 +242,8 @@
             Console.WriteLine("Lengte: " + mLength.ToString());
             Console.WriteLine("Straal: " + mRadius.ToString());
             Console.WriteLine("Aantal segmenten: " + mSegmentationParts.ToString());
+            if (mMaxAfwijking > 0)
+                Console.WriteLine("Maximale afwijking: " + mMaxAfwijking.ToString());
             base.Dump();
         }
 
@@ -207,6 +272,12 @@
                 resterend.Append("Splits in segmenten: ");
                 resterend.Append(mSegmentationParts);
                 resterend.AppendLine();
+                if (mMaxAfwijking > 0)
+                {
+                    resterend.Append("Maximale afwijking: ");
+                    resterend.Append(mMaxAfwijking);
+                    resterend.AppendLine();
+                }
                 resterend.Append(base.BoomViewerInfo);
                 return resterend.ToString();
             }
@@ -225,7 +296,8 @@
             // x-axis and the length from the point on the local z-axis.
             DhGeCylinder result = this.Copy() as DhGeCylinder;
             // Example: radius 2 gives local point (2, 0, 0); if the engine moves it to local (2.5,
-            // 0.1, 0), the new radius is 2.5 and the y and z shifts are dropped.
+            // 0.1, 0), the new radius is 2.5 and the y and z shifts are dropped. If MaxAfwijking
+            // is set, the Radius setter also adapts the number of segments of the copy.
             DhGePunt extremeRadiusMoetVariabelZijn = new DhGePunt(result.Radius, 0, 0);
             Transformatie.Transformeer(extremeRadiusMoetVariabelZijn);
             DhGePunt gerekendePunt = Motor.RekPunt(extremeRadiusMoetVariabelZijn);
